The shared server configuration can be filled in piece by piece, but nothing can put it back the way it is at startup. To reload contacts, screens or the whole configuration, or to start a test clean, every caller has to know each field, set it to null by hand, and remember that the three Scada schema lists start as fresh empty lists rather than null. Any field a caller forgets keeps its old value. We want one way to return the whole configuration, or one group of it, to its startup state.

The class is a bag of public static fields with no logic. Every reference field starts as null, except ProductionScadaSchema, ConfiguredScadaSchema and SubscribedScada. Those three start as three separate empty lists through their initializers. The header comment states this contract, and the doc comment on the Scada lists adds that assigning null to one of them brings back the null case. What the class does not offer is a way back to that starting point. The initializers run once, when the type is first touched. After that, the only way to restore the original state is to assign every field by hand.

That is awkward for anyone who needs the startup state again. A test that sets ServerStartupConfig and then assigns null again to undo it is already doing this by hand for one field. The program also appends to SubscribedScada and then reads its Count. Anything that runs after that sees whatever was left behind, because the lists are shared process-wide. A reload is exposed in the same way. Suppose contacts are read again from a source that now has no second auxiliary contact for the dealer. Whatever loader runs has to null DealerAuxContact2 itself, or the old contact quietly survives. I expect the loaders only assign what they find, but that still needs checking.

The cause is simple. The knowledge of what "startup state" means is spread over roughly forty field declarations and the three list initializers. Nothing gathers it in one place. The fix that belongs in this file is to put that knowledge next to the fields, so the class that defines the initial values can also restore them.

I want resets at two levels. One resets everything. The others each reset one of the groups the regions already mark out. There is a server group: the startup config, NC config, external software, production software, machine and maintenance list. There is a contacts group: the nine contact models plus ContactInfoError. There is a screens group: everything under the telas region except the Scada schema lists. And there is the Scada schema group on its own. The full reset calls the four group resets and then nulls the two fields that belong to no group, InputsOperatorConfig and TALDARENMainProgramContent. Each group reset sits inside or right after the region whose fields it touches. Whoever adds a field later will then see the reset method beside it and is more likely to extend it.

A single reset would be shorter, so I considered stopping there. The reason not to is the contacts case above. Reloading one section should not wipe the machine or NC configuration that the rest of the server is using. The regions already show the natural units, so the group methods follow them rather than inventing new boundaries.

The Scada schemas need a deliberate choice. I could call Clear on the existing lists or assign new ones. Startup gives three distinct, unshared empty lists, and the reset is meant to reproduce startup. So it assigns three new lists. That also covers the case where someone has assigned null to one of them: Clear would throw on a null field, while a fresh assignment simply restores it. The cost is that a caller who kept a reference to the old list keeps its contents. I will say that in the doc comment, because it is the one behaviour a caller could trip over.

I also keep the schema lists out of the screens reset. ScadaConfig, the areas model, is screen configuration and belongs with the other AreasConfigModel fields. SubscribedScada, however, looks like live subscription state rather than configuration read from a file, so reloading screen settings should probably not drop it. It gets its own reset, and the full reset calls it explicitly.

Take the program's sequence as an example. Today, after ServerStartupConfig is set to a new ServerConfigModel and one ScadaSchemaModel is added to SubscribedScada, the count is 1. Nothing short of assigning the field and the list again by hand gets back to the start. Under the new code, one call to the full reset leaves ServerStartupConfig null, so a later check prints "ServerStartupConfig set: False". SubscribedScada is then a different list object with Count 0, and MacrosConfig is null again rather than holding the arguments.

A second example is the contacts reset. Suppose all nine contact fields and ContactInfoError are set, along with ServerStartupConfig. After the contacts reset, all ten contact fields are null, while ServerStartupConfig still holds the same object. That partial behaviour is exactly what a reload of one section needs.

I am not touching any field declaration, name, type or initializer. Code that assigns or reads the fields compiles and behaves as before. The reflection loop over typeof(ServerConfig).GetFields() returns the same public fields, because methods do not appear in that list and I add no new fields. The Scada list initializers stay as they are, so the state before any reset call is unchanged. Nothing runs automatically: the new code only takes effect when a caller invokes a reset.

One comment becomes false and must be mended. The header says the class has no methods and only stores what other code assigns. It will now say that the class has no constructor logic and that its only methods return the fields to their startup values, all at once or by group. The rest of that header paragraph about initial values stays true. The Scada doc comment also stays true as written; the new reset method carries its own comment about fresh lists.

As for edge cases, there is no locking anywhere in the class today. A reset running while another thread reads a field can leave that reader with a mix of old and null values. I am not adding synchronization. No other access to these fields is synchronized, and a reset is meant for reloads and tests, where the caller controls timing; the doc comments imply that by describing them as returning to startup state. Calling a reset twice is harmless: fields that are already null stay null, and the lists are replaced by new empty ones again.

A test should pin down the full reset with the same reflection the existing tests use. After setting a few fields and adding to the schema lists, a call to the full reset should leave every public static field null except the three schema lists. Those should be non-null, empty and three distinct objects, and none of them the instance the test added to. A second test should set a contact field and ServerStartupConfig, call only the contacts reset, and check that the contact is null while ServerStartupConfig is untouched. A third should check that the screens reset leaves a populated SubscribedScada alone while nulling ScadaConfig.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server's loaded configuration as public static fields of one static class, so all code
  * in the process reads and replaces the same values instead of passing objects around. The class
- * has no methods or constructor logic and only stores what other code assigns. Every reference
+ * has no constructor logic and stores what other code assigns; its only methods put the fields,
+ * all at once or one group at a time, back to the values they have at startup. Every reference
  * field starts as null except the three Scada schema lists, which start as separate empty lists,
  * so the other fields must be assigned before anything reads through them.
  */
@@ -33,6 +34,20 @@
 
         #region Manutenção
         public static List<MaintenanceConfigModel> MaintenancesConfig;
+
+        /// <summary>
+        /// Puts the server, NC, external software, production software, machine and maintenance
+        /// fields back to null, as they are before the startup configuration is loaded.
+        /// </summary>
+        public static void ResetServer()
+        {
+            ServerStartupConfig = null;
+            NcConfig = null;
+            ExtSoftwaresConfig = null;
+            SoftwareProdConfig = null;
+            MachineConfig = null;
+            MaintenancesConfig = null;
+        }
         #endregion
 
         #region Contatos
@@ -53,6 +68,24 @@
         /// A plain string rather than a contact model, null until assigned.
         /// </summary>
         public static string ContactInfoError;
+
+        /// <summary>
+        /// Puts the nine contact fields and ContactInfoError back to null, so contacts can be
+        /// loaded again without an auxiliary contact from the previous load staying behind.
+        /// </summary>
+        public static void ResetContacts()
+        {
+            TaldarenContactConfig = null;
+            FenlariaContactConfig = null;
+            DealerContactConfig = null;
+            TaldarenAuxContact1 = null;
+            FenlariaAuxContact1 = null;
+            DealerAuxContact1 = null;
+            TaldarenAuxContact2 = null;
+            FenlariaAuxContact2 = null;
+            DealerAuxContact2 = null;
+            ContactInfoError = null;
+        }
         #endregion
 
         #region telas
@@ -117,6 +150,17 @@
         public static List<ScadaSchemaModel> ConfiguredScadaSchema = new List<ScadaSchemaModel>();
         public static List<ScadaSchemaModel> SubscribedScada = new List<ScadaSchemaModel>();
 
+        /// <summary>
+        /// Replaces the three Scada schema lists with new, separate empty lists, the same state they
+        /// start in. Lists read from these fields before the call keep their contents.
+        /// </summary>
+        public static void ResetScadaSchemas()
+        {
+            ProductionScadaSchema = new List<ScadaSchemaModel>();
+            ConfiguredScadaSchema = new List<ScadaSchemaModel>();
+            SubscribedScada = new List<ScadaSchemaModel>();
+        }
+
         #endregion
 
         #region Editor de job
@@ -133,6 +177,33 @@
         /// </summary>
         public static List<String> MacrosConfig;
         #endregion
+
+        /// <summary>
+        /// Puts every screen field back to null: functionalities, soft keys, alarms, tool manager,
+        /// the area configurations and macros. The Scada schema lists are left as they are;
+        /// ResetScadaSchemas resets them.
+        /// </summary>
+        public static void ResetScreens()
+        {
+            FunctionsAccessConfig = null;
+            AllFunctionalityDisabled = null;
+            SoftKeysConfig = null;
+            NcSoftKeysConfig = null;
+            InitialAlarmsConfig = null;
+            HeadsConfig = null;
+            ToolManagerConfig = null;
+            TaldarenConnectConfig = null;
+            ProductionConfig = null;
+            ToolingConfig = null;
+            ReportConfig = null;
+            AlarmsConfig = null;
+            MaintenanceConfig = null;
+            UtilitiesConfig = null;
+            ScadaConfig = null;
+            JobEditorConfig = null;
+            UsersConfig = null;
+            MacrosConfig = null;
+        }
         #endregion
 
         #region Entradas operador
@@ -145,5 +216,19 @@
         /// </summary>
         public static string TALDARENMainProgramContent;
         #endregion
+
+        /// <summary>
+        /// Puts every field back to its startup value: all reference fields to null and the three
+        /// Scada schema lists to new, separate empty lists.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetServer();
+            ResetContacts();
+            ResetScreens();
+            ResetScadaSchemas();
+            InputsOperatorConfig = null;
+            TALDARENMainProgramContent = null;
+        }
     }
 }
